Moving the installed client to a new folder currently carries everything along, including the `.partial` folder where unfinished downloads sit. Callers that only want the finished client moved have no way to say so. They need an opt-in way to leave the top-level `.partial` folder where it is. Existing calls must keep moving everything, with the same counts as today.

MoveTree walks every file under the source with SearchOption.AllDirectories and moves each one to the same relative path under the destination. A file is left behind only when the destination already has it or a move fails, and either case is counted in skipped. Afterwards every directory is tried deepest-first with a non-recursive Delete, so emptied folders disappear. HasMoveableContent already treats a top-level `.partial` subfolder, matched case-insensitively, as not real content. The file clearly considers that folder something apart from the installed tree. MoveTree, though, has no notion of it and drags in-progress download state into the new install folder along with finished files.

I want a separate public overload that takes an extra bool, leavePartial. The existing five-argument MoveTree stays as it is and forwards with false. The test call with five arguments keeps compiling and keeps today's behaviour. I prefer an overload over an optional parameter because the file's style, with anonymous delegate syntax, suggests an older compiler, and an overload works on any language version. I am not filtering `.partial` unconditionally. That would silently change what today's callers get, and some of them probably rely on a full move.

To decide membership I add a small private helper. It normalises `/` to `\` in the relative path and accepts either exactly `.partial` or anything starting with `.partial\`, ignoring case like HasMoveableContent does. So `.partialx\a` or `sub\.partial\a` are not matched, and only the top level counts, which mirrors HasMoveableContent. In the file loop the check sits right after `to` is computed. A matching file is skipped with continue, before anything is created at the destination. The pruning loop needs the same check. Otherwise an empty `.partial` folder, or an empty subfolder inside it, would be deleted even though the caller asked to keep it. There I compute the directory's relative path from fromLp the same way rel is computed for files, and skip matches.

Left-behind `.partial` files are counted in neither moved nor skipped. skipped means conflicts and failures, and counting deliberate exclusions there would make a clean move look partly failed. Because those files remain, the final Delete of the source root fails quietly, as it already does when skipped files remain. A test should pin down this case: with a source holding `a.txt` and `.partial\b.bin`, the five-argument call gives moved = 2 and skipped = 0 and removes the source. The leavePartial call gives moved = 1 and skipped = 0, with `.partial\b.bin` still in the source and absent from the destination. Afterwards HasMoveableContent on the source returns false.

For another check, take a source with only an empty `.partial` folder and `x.dat`. Today both go and the source root is removed. With leavePartial the file moves, the empty `.partial` survives the pruning pass, and so does the root.

@@ -141,6 +141,21 @@
         // 目标已有 => 跳过(同名文件不覆盖)
         public static void MoveTree(string src, string dst, out int moved, out int skipped, out string err)
         {
+            MoveTree(src, dst, out moved, out skipped, out err, false);
+        }
+
+        // rel 是否落在源目录顶层的 .partial 里(或就是它本身)
+        static bool InPartial(string rel)
+        {
+            string r = rel.Replace('/', '\\');
+            return string.Equals(r, ".partial", StringComparison.OrdinalIgnoreCase)
+                || r.StartsWith(".partial\\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // leavePartial = true => 顶层 .partial(未完成的下载)原地保留: 不搬, 不计入 moved/skipped
+        public static void MoveTree(string src, string dst, out int moved, out int skipped, out string err,
+                                    bool leavePartial)
+        {
             // All outs are set first, so a same-folder call returns zeros and an early failure
             // leaves its message in err.
             moved = 0; skipped = 0; err = null;
@@ -159,6 +174,9 @@
                     // the same prefix as the folder it was given.
                     string rel = f.Length > fromLp.Length ? f.Substring(fromLp.Length).TrimStart('\\', '/') : Path.GetFileName(f);
                     string to = Path.Combine(toN, rel);
+                    // 未完成的下载留在原处: 不搬, 也不算 skipped
+                    if (leavePartial && InPartial(rel))
+                        continue;
                     // A failure on one file counts it as skipped and stores its message in err.
                     // The loop goes on, so err keeps only the last failure.
                     try
@@ -195,7 +213,12 @@
                 // and quietly fails on any still holding skipped files.
                 dirs.Sort(delegate(string x, string y) { return y.Length.CompareTo(x.Length); });   // 最深的先删
                 foreach (string d in dirs)
+                {
+                    string drel = d.Length > fromLp.Length ? d.Substring(fromLp.Length).TrimStart('\\', '/') : "";
+                    if (leavePartial && InPartial(drel))
+                        continue;        // .partial 及其空子目录也留着
                     try { Directory.Delete(Engine.Lp(d), false); } catch (Exception) { }
+                }
                 // The root goes last and only if it is empty by now.
                 try { Directory.Delete(fromLp, false); } catch (Exception) { }
             }
